A port session hands out network ports but cannot say which ones it currently holds. Each allocation result goes to the caller once and is then forgotten, so anyone who allocates more than once must keep their own list, per target, and remember to empty it on release. Let a session report every range it holds together with the target it was allocated for. The answer must be right after repeated allocations, after a release and after disposal, also when several threads share the session. Allocation results, exceptions and disposal behaviour should stay as they are today.

The session is described as the handle for one caller's ports, yet it carries no knowledge of those ports. AllocateNetworkPorts checks isDisposed, passes itself to the allocator together with the target and the count, and returns whatever comes back. ReleaseNetworkPorts makes the same check and tells the allocator to free everything that belongs to this session. Between those two calls the session object holds nothing that describes what was handed out.

That asymmetry is the awkward part. Release works on the whole session, while allocation reports only the single call. A caller that allocates twice gets two separate collections and has to merge them, remember which target each one was for, and throw the merged list away when it releases. The session is the natural place for that bookkeeping, because both calls pass through it.

Take a concrete sequence. A caller asks for 2 ports for a first target and then 1 port for a second target, and suppose each call yields one range. Under the present lines the caller receives two collections of one element each, and the session can answer nothing afterwards. With the new lines the same two collections come back, and AllocatedPorts then yields two pairs in that order: the first target with its range, the second target with its range. After ReleaseNetworkPorts it yields zero pairs, and a further allocation starts the record afresh.

The obvious alternative is to ask the allocator, which keeps a dictionary from session to a list of target and PortRange pairs. I decide against it for two reasons. The allocator stores PortRange while callers receive SshPortRange, so a query there would have to convert again and might not give back what the caller was handed. It would also need a new entry point on the allocator, whereas everything the session needs already passes through its own two methods.

The shape of the record follows what is already in use: a flat list of key and value pairs, target first and range second. A dictionary keyed by target would save callers a filter, but it would demand things of SshProxyPortTarget as a key that nothing demands of it now, and it would lose the order of allocation across targets. A flat list makes neither demand, and filtering it by target is trivial.

Threading needs care, because isDisposed is volatile precisely so that other threads can read it. If the session simply appended after allocating and cleared after releasing, this could happen: thread one gets a range back from the allocator, thread two releases everything and clears the record, and thread one then appends a range that is no longer held. The record would stay wrong until the next release. So the allocator call and the matching update of the record have to form one step relative to other allocations and releases on the same session.

I use allocationGate for that step. Both methods take it around the disposed check, the allocator call and the update. The check belongs inside: a thread that waits for the gate while the session is being closed should see the closed state when it finally gets its turn, and not go on to the allocator on the strength of an old answer. The exception itself is still ObjectDisposedException with DisplayName, thrown at the same point in the sequence.

Dispose must not take that gate. If the allocator closes sessions while holding a lock of its own, and another thread holds the gate while waiting for that lock, the two would block each other. I don't know that it does so, but avoiding the pattern costs little. The record therefore has a second, short lock, taken on the private heldPorts list itself, and no allocator call is ever made while it is held. Reading the property takes only this short lock too, so a slow allocation never holds up a reader.

That leaves an allocation that is still under way when the session closes. Setting isDisposed and clearing heldPorts happen together under the short lock, and RecordNetworkPorts tests isDisposed under the same lock before it appends. Either the append comes first and is wiped, or the close comes first and the append is skipped. In both orders a disposed session reports nothing. What the allocator itself does with such a late request is untouched by this work.

Failures need a decision as well. If the allocator throws during allocation, control never reaches the recording step, so the record keeps its earlier content, and the exception travels on as before. If it throws during release, the clear is skipped and the ranges remain listed, which is the cautious answer when it is unclear what was freed. On disposal the clear sits beside the flag in the finally block, so it happens even when CloseSession throws, consistent with the comment there that the session then counts as disposed.

AllocatedPorts returns a fresh list on every read. Handing out heldPorts would let a caller alter the record or trip over a concurrent change while enumerating, and would expose the object I lock on. After disposal the property returns an empty collection and does not throw. A session without ports is a meaningful answer, and the class summary promises the exception only for allocate and release. I extend that summary to state what the property does.

The collection returned from AllocateNetworkPorts is the same object the allocator produced, not my copy, so callers see no difference there. RecordNetworkPorts also tolerates a null result: today a null would simply be passed through to the caller, and bookkeeping should not turn that into a failure. The one visible timing effect is that simultaneous allocations and releases on a single session now queue behind each other. Different sessions have different gates and do not affect one another.

Two points still have to be checked elsewhere. If the allocator answers a repeated request for a target with a range the session already has, that range would be listed twice; its list of pairs per session suggests that it adds new ranges, so this is probably not the case. Also, the property lives on the class, so code that holds only ISshPortAllocatorSession does not reach it. Whether the interface should grow is a separate decision that affects every other implementer.

Tests should pin down the two-target sequence above with its order and targets, the empty result after a release, and a correct record when allocating again afterwards. They should also cover the empty result after Dispose, including when closing throws, and that a collection read earlier does not change when more ports are allocated. A threaded test that runs allocations against releases and ends with one last release should always finish with an empty record.

@@ -7,11 +7,25 @@
 
     /// <summary>
     /// Handle for one caller's ports. The allocator keys allocations on this instance. After
-    /// Dispose, allocate and release throw ObjectDisposedException.
+    /// Dispose, allocate and release throw ObjectDisposedException. The session also records the
+    /// port ranges it holds, see AllocatedPorts; after Dispose that record is empty.
     /// </summary>
     internal class SshPortAllocatorSession : ISshPortAllocatorSession, IDisposable
     {
         private readonly SshPortAllocator portAllocator;
+
+        /// <summary>
+        /// Makes an allocator call and the matching update of heldPorts one step. Dispose does not
+        /// take it, so closing a session never waits for an allocation under way.
+        /// </summary>
+        private readonly object allocationGate = new object();
+
+        /// <summary>
+        /// The ranges this session holds, in order of allocation. Access only under a lock on the
+        /// list itself, and never call the allocator while holding that lock.
+        /// </summary>
+        private readonly List<KeyValuePair<SshProxyPortTarget, SshPortRange>> heldPorts =
+            new List<KeyValuePair<SshProxyPortTarget, SshPortRange>>();
 
         /// <summary>
         /// Volatile so IsDisposed read on another thread sees the latest value.
@@ -45,7 +59,22 @@
         public object UserData { get; private set; }
 
         /// <summary>
-        /// Allocates a network port or range of ports.
+        /// Gets the port ranges this session holds, each with the target it was allocated for.
+        /// </summary>
+        /// <value>A snapshot in order of allocation. Empty after a release or Dispose.</value>
+        public ICollection<KeyValuePair<SshProxyPortTarget, SshPortRange>> AllocatedPorts
+        {
+            get
+            {
+                lock (this.heldPorts)
+                {
+                    return new List<KeyValuePair<SshProxyPortTarget, SshPortRange>>(this.heldPorts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates a network port or range of ports and adds the result to AllocatedPorts.
         /// </summary>
         /// <param name="portTarget">The target of the port.</param>
         /// <param name="portCount">The port count.</param>
@@ -55,13 +84,18 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         public ICollection<SshPortRange> AllocateNetworkPorts(SshProxyPortTarget portTarget, int portCount)
         {
-            if (this.isDisposed)
+            lock (this.allocationGate)
             {
-                throw new ObjectDisposedException(this.DisplayName);
+                if (this.isDisposed)
+                {
+                    throw new ObjectDisposedException(this.DisplayName);
+                }
+
+                // Passing this lets the allocator tie the ports to this session.
+                ICollection<SshPortRange> portRanges = this.portAllocator.AllocateNetworkPorts(this, portTarget, portCount);
+                this.RecordNetworkPorts(portTarget, portRanges);
+                return portRanges;
             }
-
-            // Passing this lets the allocator tie the ports to this session.
-            return this.portAllocator.AllocateNetworkPorts(this, portTarget, portCount);
         }
 
         /// <summary>
@@ -70,13 +104,20 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         public void ReleaseNetworkPorts()
         {
-            if (this.isDisposed)
+            lock (this.allocationGate)
             {
-                throw new ObjectDisposedException(this.DisplayName);
+                if (this.isDisposed)
+                {
+                    throw new ObjectDisposedException(this.DisplayName);
+                }
+
+                // Releases all ports of this session. The session stays open and can allocate again.
+                this.portAllocator.ReleaseNetworkPorts(this);
+                lock (this.heldPorts)
+                {
+                    this.heldPorts.Clear();
+                }
             }
-
-            // Releases all ports of this session. The session stays open and can allocate again.
-            this.portAllocator.ReleaseNetworkPorts(this);
         }
 
         /// <summary>
@@ -90,6 +131,28 @@
             get
             {
                 return this.isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Adds newly allocated ranges to the record of this session.
+        /// </summary>
+        /// <param name="portTarget">The target of the ports.</param>
+        /// <param name="portRanges">The ranges returned by the allocator.</param>
+        private void RecordNetworkPorts(SshProxyPortTarget portTarget, ICollection<SshPortRange> portRanges)
+        {
+            lock (this.heldPorts)
+            {
+                // The session may have been disposed while the allocator was working.
+                if (this.isDisposed || portRanges == null)
+                {
+                    return;
+                }
+
+                foreach (SshPortRange portRange in portRanges)
+                {
+                    this.heldPorts.Add(new KeyValuePair<SshProxyPortTarget, SshPortRange>(portTarget, portRange));
+                }
             }
         }
 
@@ -124,7 +187,12 @@
             {
                 // Set in finally, so even if CloseSession throws, the session counts as disposed
                 // and Dispose does not try again.
-                this.isDisposed = true;
+                // The record is cleared in the same step, so a late allocation cannot add to it.
+                lock (this.heldPorts)
+                {
+                    this.isDisposed = true;
+                    this.heldPorts.Clear();
+                }
             }
         }
     }
